In the help and troubleshooting window, the distance from one section title to the next is a fixed number typed into the layout code: 85 on the Troubleshoot tab and 55 on the Help tab. Anyone who adds or drops a line of text has to remember to correct that number, or the text runs into the next title or leaves a hole. Rework the placement so that the room a section gets follows from how many text lines it has, by one rule for all three tabs. Today's sections must end up exactly where they are now.

The layout code places every label and button of the window with its own call. Each pane starts with a title at (10, 30), the body lines are chained under it with PlaceBelow, and the first button of the section goes to the right of the first body line. This is written out by hand for every section, nine times in all, with only the variable names changing.

The weak point is the step from one section to the next. A title is placed relative to the previous title, not to the last body line, so the offset has to cover the whole section in between. On the Troubleshoot pane that offset is 85, on the Help pane it is 55. Neither number is tied to the body lines it makes room for, and the present comment even warns that adding a line means raising the offset by hand.

The two numbers are not arbitrary, though. The sections followed by an 85 have four body lines each, and the ones followed by a 55 have two. Two more lines cost 30, so one line costs 15, and 25 remains as the part that does not depend on the text. The rule 25 plus 15 per body line gives 55 for two lines and 85 for four, so it reproduces every offset in use today.

That settles the approach: I compute the offset from the previous section's line count. For the second Troubleshoot title, the present code passes 85 as a literal; the new code takes the five labels of the reset section, subtracts the title, and passes 25 + 15 * 4, which is 85 again. For the printable manual title, three labels give two body lines and 25 + 15 * 2, which is 55.

The difference shows when a section grows. Suppose the printable manual section gets a third body line. Under the present lines someone chains that label below the second one, and the e-learning title still sits at 55 unless they also think of changing that number. Under the new lines the label joins the section's array, the offset becomes 70, and every later title on the pane moves down with it, because each is placed from the title before it.

An obvious alternative is to place the next title below the last body line with a constant gap. It reads more simply, but it makes the position depend on the label height and on the default gap of PlaceBelow, neither of which I can read from these calls. I would probably shift titles by a few units. Keeping the title-to-title reference and deriving only the number lets me show from the arithmetic alone that nothing moves.

For the rule to know the line count, a section has to exist as something countable. I put the labels of each section into an array, title first and body lines from top to bottom. Those arrays sit directly after the texts of their pane, so whoever writes a new line of text finds the place to register it a few lines further down instead of in a distant block of placement calls.

The buttons are only created after all the texts, so they cannot join at that point. Just before placement I pair each text array with the section's buttons in an anonymous object, grouped by pane. I prefer that to two parallel arrays matched by index, where one forgotten entry would silently put a button beside the wrong section. Anonymous objects and inferred arrays also spare me from spelling out the control types, which this code always leaves to var.

One loop then does the placing. The first section of a pane gets Move(10, 30) and each later title is placed from the previous title with the computed offset. The body lines are chained, the first button goes to the right of the first body line, and any further button sits 3 below the one before it. That last step covers the two sections with a second button, online support and feedback.

The loop issues the calls in the order the present code does: title, lines, buttons, then the next section, with Troubleshoot, Feedback and Help in turn. The arguments are equal as well. Since a control can only be placed relative to one that already has its position, keeping this order matters, and it also means the layout that is saved afterwards should hold the same coordinates as before.

There are limits worth knowing. The loop expects every section to have at least one body line and one button, since it reads the first of each; all nine sections do. The offset counts text lines only, so a section with one line and two stacked buttons might let the second button reach into the next section. The two sections with two buttons have four lines each, so this does not arise today, and I would rather not add a rule for buttons whose height I would have to guess.

Existing installations need a thought too. As far as I know, a layout that was saved earlier is loaded instead of being built again, so a later text change only appears once the saved copy is gone. This work does not alter that, and because the coordinates stay the same, an old saved layout and a freshly built one should look alike. The configuration window opens this one directly on pane 2, and that call keeps working as it does.

Some comments have to follow. The warning about raising the offset by hand is no longer true and goes away with the literals. The remark that each text needs its own ID should also say that it needs a slot in its section array, and so should the description of the label IDs, because a label that is created but left out of the arrays would never be positioned.

A test would need the client to be running, so a check by hand is the realistic route. I would build the window without a saved layout and compare the top and left of every item with those from the present code; they should match one for one. Then I would temporarily add a third line to one Help section and confirm that each title below it moves down by 15 while the sections above stay put. That pins down both halves: nothing changes today, and the spacing follows the text from now on.

@@ -259,7 +259,8 @@
                 // placed to their right still fits inside the 660-wide folder frame.
                 resetXmlStatic.TextStyle = BoTextStyle.ts_BOLD;
                 // Each static text holds one line, so longer paragraphs are split by hand over
-                // several items. Each one needs its own ID in StaticText.
+                // several items. Each one needs its own ID in StaticText and a slot in its section
+                // array after the pane's texts, which sets its place on screen.
                 var resetXmlText1 = form.StaticTexts.AddToPane(Panelevel.Troubleshoot, StaticText.ResetXmlText1, "This option that allows you to reset all B1UP window layouts. This can be helpful if you have had a bad", 475);
                 var resetXmlText2 = form.StaticTexts.AddToPane(Panelevel.Troubleshoot, StaticText.ResetXmlText2, "upgrade of the add-on, and if one or more windows fail when loading. It might also be needed if you", 475);
                 var resetXmlText3 = form.StaticTexts.AddToPane(Panelevel.Troubleshoot, StaticText.ResetXmlText3, "have run the B1UP on a too low resolution and caused incorrect display of a window.", 475);
@@ -285,6 +286,12 @@
                 var forumText3 = form.StaticTexts.AddToPane(Panelevel.Troubleshoot, StaticText.ForumText3, "NB: To post a issue you must login.", 475);
                 forumText3.ForeColorEx = Color.Maroon;
 
+                // A section array holds the title first and then the body lines from top to bottom.
+                // The placement code further down reads both the order and the number of lines.
+                var resetXmlSection = new[] {resetXmlStatic, resetXmlText1, resetXmlText2, resetXmlText3, resetXmlText4};
+                var onlineSupportSection = new[] {onlineSupportStatic, onlineSupportText2, onlineSupportText3, onlineSupportText4, onlineSupportText5};
+                var forumSection = new[] {askInForum, forumText1, forumText2, forumText3};
+
                 //feedback 
                 var feedback = form.StaticTexts.AddToPane(Panelevel.Feedback, StaticText.FeedbackTitle, Translation.Feedback, 250);
                 feedback.TextStyle = BoTextStyle.ts_BOLD;
@@ -293,6 +300,8 @@
                 var feedbackText3 = form.StaticTexts.AddToPane(Panelevel.Feedback, StaticText.FeedbackText3, "  1 - Suggest a feature on our support page.", 475);
                 var feedbackText4 = form.StaticTexts.AddToPane(Panelevel.Feedback, StaticText.FeedbackText4, "  2 - Participate in the Usability Improvement Program (UIP)", 475);
 
+                var feedbackSection = new[] {feedback, feedbackText1, feedbackText2, feedbackText3, feedbackText4};
+
                 //manual 
                 var manualStatic = form.StaticTexts.AddToPane(Panelevel.Help, StaticText.ElectronicManualTitle, Translation.ElectronicManual, 250);
                 manualStatic.TextStyle = BoTextStyle.ts_BOLD;
@@ -323,6 +332,12 @@
                 faqStatic.TextStyle = BoTextStyle.ts_BOLD;
                 var faqText1 = form.StaticTexts.AddToPane(Panelevel.Help, StaticText.FaqText1, "Do you still have question? Then check out our Frequently Asked Questions", 475);
                 var faqText2 = form.StaticTexts.AddToPane(Panelevel.Help, StaticText.FaqText2, "on our service portal", 475);
+
+                var manualSection = new[] {manualStatic, manualText1, manualText2};
+                var printableManualSection = new[] {printableManualStatic, printableManualText1, printableManualText2};
+                var eLearningSection = new[] {eLearningStatic, eLearningText1, eLearningText2};
+                var youTubeSection = new[] {youTubeStatic, youTubeText1, youTubeText2};
+                var faqSection = new[] {faqStatic, faqText1, faqText2};
 
                 // All pane buttons are 150 wide and are added with pane numbers, so they only show
                 // with their tab. They are positioned later, next to their sections.
@@ -343,76 +358,60 @@
                 // 200 wide.
                 form.Buttons.AddBottomRight(Button.ProductWebsite, Translation.ProductWebsite, 200);
 
-                // Layout anchors each pane's first title at (10, 30) and stacks the body lines
-                // with PlaceBelow. Each body line is placed under the previous one, so their order
-                // here sets their order on screen.
-                resetXmlStatic.Move(10, 30);
-                resetXmlText1.PlaceBelow(resetXmlStatic);
-                resetXmlText2.PlaceBelow(resetXmlText1);
-                resetXmlText3.PlaceBelow(resetXmlText2);
-                resetXmlText4.PlaceBelow(resetXmlText3);
-                // The button lines up with the first body line of its section. The same pattern
-                // repeats for every section.
-                resetXmlButton.PlaceRightTo(resetXmlText1);
-                
-                // The next section title is offset from the previous title, not from the last body
-                // line. With 85 on this pane, adding body lines to a section means raising this
-                // offset, or the lines will overlap the next title.
-                onlineSupportStatic.PlaceBelow(resetXmlStatic, 85);
-                onlineSupportText2.PlaceBelow(onlineSupportStatic);
-                onlineSupportText3.PlaceBelow(onlineSupportText2);
-                onlineSupportText4.PlaceBelow(onlineSupportText3);
-                onlineSupportText5.PlaceBelow(onlineSupportText4);
-                onlineSupportButton.PlaceRightTo(onlineSupportText2);
-                // The second support button is stacked 3 under the first one rather than beside a
-                // text line.
-                onlineSupportContactPartnerButton.PlaceBelow(onlineSupportButton, 3);
-                
-
-                askInForum.PlaceBelow(onlineSupportStatic, 85);
-                forumText1.PlaceBelow(askInForum);
-                forumText2.PlaceBelow(forumText1);
-                forumText3.PlaceBelow(forumText2);
-
-                askInForumButton.PlaceRightTo(forumText1);
-
-                //feedback placement
-                feedback.Move(10, 30);
-                feedbackText1.PlaceBelow(feedback);
-                feedbackText2.PlaceBelow(feedbackText1);
-                feedbackText3.PlaceBelow(feedbackText2);
-                feedbackText4.PlaceBelow(feedbackText3);
-                feedbackButton.PlaceRightTo(feedbackText1);
-                // As on the Troubleshoot pane, the second feedback button sits 3 below the first.
-                feedbackOnUipButton.PlaceBelow(feedbackButton, 3);
-
-                //Manual placement
-                manualStatic.Move(10, 30);
-                manualText1.PlaceBelow(manualStatic);
-                manualText2.PlaceBelow(manualText1);
-                manualButton.PlaceRightTo(manualText1);
-
-                // Help-pane sections have only two body lines each, so their titles use a smaller
-                // offset of 55 from the previous title.
-                printableManualStatic.PlaceBelow(manualStatic, 55);
-                printableManualText1.PlaceBelow(printableManualStatic);
-                printableManualText2.PlaceBelow(printableManualText1);
-                printableManualButton.PlaceRightTo(printableManualText1);
-
-                eLearningStatic.PlaceBelow(printableManualStatic, 55);
-                eLearningText1.PlaceBelow(eLearningStatic);
-                eLearningText2.PlaceBelow(eLearningText1);
-                eLearningButton.PlaceRightTo(eLearningText1);
-
-                youTubeStatic.PlaceBelow(eLearningStatic, 55);
-                youTubeText1.PlaceBelow(youTubeStatic);
-                youTubeText2.PlaceBelow(youTubeText1);
-                youTubeButton.PlaceRightTo(youTubeText1);
-
-                faqStatic.PlaceBelow(youTubeStatic, 55);
-                faqText1.PlaceBelow(faqStatic);
-                faqText2.PlaceBelow(faqText1);
-                faqButton.PlaceRightTo(faqText1);
+                // One inner array per pane (Troubleshoot, Feedback, Help) with its sections from top
+                // to bottom. Every section needs at least one body line and one button.
+                var panes = new[]
+                    {
+                        new[]
+                            {
+                                new {Texts = resetXmlSection, Buttons = new[] {resetXmlButton}},
+                                new {Texts = onlineSupportSection, Buttons = new[] {onlineSupportButton, onlineSupportContactPartnerButton}},
+                                new {Texts = forumSection, Buttons = new[] {askInForumButton}}
+                            },
+                        new[]
+                            {
+                                new {Texts = feedbackSection, Buttons = new[] {feedbackButton, feedbackOnUipButton}}
+                            },
+                        new[]
+                            {
+                                new {Texts = manualSection, Buttons = new[] {manualButton}},
+                                new {Texts = printableManualSection, Buttons = new[] {printableManualButton}},
+                                new {Texts = eLearningSection, Buttons = new[] {eLearningButton}},
+                                new {Texts = youTubeSection, Buttons = new[] {youTubeButton}},
+                                new {Texts = faqSection, Buttons = new[] {faqButton}}
+                            }
+                    };
+
+                foreach (var sections in panes)
+                {
+                    for (var i = 0; i < sections.Length; i++)
+                    {
+                        var texts = sections[i].Texts;
+                        var buttons = sections[i].Buttons;
+                        if (i == 0)
+                        {
+                            texts[0].Move(10, 30);
+                        }
+                        else
+                        {
+                            // The title is offset from the previous title, so the offset has to
+                            // make room for all body lines of the previous section.
+                            var previousTexts = sections[i - 1].Texts;
+                            texts[0].PlaceBelow(previousTexts[0], SectionOffset.Base + SectionOffset.PerLine * (previousTexts.Length - 1));
+                        }
+                        for (var line = 1; line < texts.Length; line++)
+                        {
+                            texts[line].PlaceBelow(texts[line - 1]);
+                        }
+                        // The first button lines up with the first body line. Any further button is
+                        // stacked 3 under the one before it.
+                        buttons[0].PlaceRightTo(texts[1]);
+                        for (var next = 1; next < buttons.Length; next++)
+                        {
+                            buttons[next].PlaceBelow(buttons[next - 1], 3);
+                        }
+                    }
+                }
 
                 // Runs after every item is added and placed, and before the layout is saved.
                 form.AddSupportForHebrewLanguage();
@@ -455,6 +454,16 @@
         }
 
         /// <summary>
+        /// Offset from one section title to the next in DesignForm: Base plus PerLine for each body
+        /// line in between, e.g. 55 after a section with two lines and 85 after one with four.
+        /// </summary>
+        private struct SectionOffset
+        {
+            public const int Base = 25;
+            public const int PerLine = 15;
+        }
+
+        /// <summary>
         /// Folder ID prefix. Folder IDs are this prefix, an underscore and the pane number, as
         /// OpenForm and EventItem build them.
         /// </summary>
@@ -478,7 +487,8 @@
 
         /// <summary>
         /// Static text UIDs for every label in DesignForm. Each must be unique within the form,
-        /// since AddToPane is called once per ID.
+        /// since AddToPane is called once per ID. A new label must also be listed in a section
+        /// array in DesignForm, or it is never positioned.
         /// </summary>
         private struct StaticText
         {
